The cell binder for basic expressions in the step configuration panel says the same thing in several forms. The same interop types appear under different long spellings, the restrictions on evaluation types are reached through a repeated property chain, fields set only once are not all marked as such, and the reason highlighting is off is explained in two places. One handler is even spelled differently from the event it serves. Please tidy the class so each fact is stated once and the logic reads straight through. Callers must see no difference: same constructor usage, display name, validation, refresh and tooltips.

This binder has a small job: it holds what the constructor is given, applies evaluation limits when asked for arguments, hooks up the text box and chooses a tooltip. None of that is wrong today. What makes it awkward is that simple facts are expressed more than once and not always the same way, so a reader has to confirm that two spellings mean one thing before trusting a modification. I want to remove that effort without altering what the class does.

The clearest case is the type names. The representation array is declared as a field with its full namespace path, while the constructor takes it through the shorter Interop.API path. The first is assigned from the second, so they are the same type. The delegate for checking expressions has a very long qualified name, written out once for the field and again for the optional constructor parameter. Two aliases at the top give each type one short name. I prefer aliases to importing the two interop namespaces whole, because a whole import brings in every name they contain and could make some other simple name in the file ambiguous. An alias only introduces the name I choose, and it does not create a new type, so the constructor signature is identical to the compiler.

The parameter names stay exactly as they are, including the misspelled defaultSpecifer. A caller may pass arguments by name, and correcting a public parameter would break that for no functional gain. The order and the null default for checkExpr also remain. The private handler is a different matter: ComittedValueHandler is subscribed to CommittedValue, and the missing letter means a search for one spelling misses the other. Being private, it can be renamed along with its single subscription.

DisplayName is a getter over a field that the constructor fills in. An automatic property with a private setter carries the same information in one declaration. I lose the readonly guarantee on that one value, since code inside the class could now assign it, but outside code still sees a read-only property. A property with only a getter and an initialiser-style assignment in the constructor would be stricter, yet it needs a newer language version than I can assume the project uses, so I accept the private setter.

The opposite applies to mParent and mDefaultSpecifier. They are plain private fields while their neighbours are readonly, which suggests they might be replaced at some later point. They are assigned from constructor arguments and then read for the tooltip decision, so marking them readonly states the actual intent. Readonly protects the reference only; the control itself can still change state, which matters because the tooltip depends on that state at the moment it is requested.

There are also two comments about highlighting. One sits above those two fields and says the yellow highlight does not work properly from this specifier, so it is done manually. The other sits beside the assignment of HighlightNonDefaultValues and says the tooltip handler reports the default state instead. Each has half of the explanation. I put the whole reason next to the assignment it justifies, and the fields can then join the others. The assignment moves after the field assignments, which is the safer order if the base setter happens to react, since the fields are already filled in.

In OnGetEvaluationArgs, the new evaluation types object is created, stored on the arguments and then fetched back twice to set its two representation lists. Holding it in a local makes the sequence plain: create it, restrict it, hand it over. I set both lists before assigning it to ValidEvaluationTypes on purpose. If the property keeps the reference, the order makes no difference; if it takes a copy, the copy already has the restrictions. Assigning first and then modifying the local would be correct only in the first case.

As an example, suppose mTypes is 3 and the allowed list holds a single representation. At present the object built from 3 ends up on the arguments with that one-element list in both AllowedRepresentations and AllowedArrayRepresentations. With the local, it is built from the same 3, gets the same array in both properties and is then stored, so the arguments end in the same state. AllowEmpty is still set first, straight after the base call. I use var because the factory call already says what is being made, and spelling the type out would bring back another long interop name.

GetToolTip currently tests a negated condition, overwrites a local and returns it at the end. An early return is easier to follow. If the parent returns true with the text "Default in use", the present code skips the branch and returns that text, and the new code returns it immediately. If the parent returns false, both forms call the base method, return its text and let it overwrite showAtCursor. The base method is still not called when the parent supplies the tooltip, and the out parameter is assigned on both paths.

There are spots I deliberately leave alone. The cast of the created control with as fails on the subscription when the control is some other type, and switching to a direct cast would change the kind of exception raised. I also keep the null test around the check-expression subscription, because subscribing a null handler is harmless on an ordinary event but not necessarily on one with custom accessors. Neither would be purely a matter of clarity.

The explicit delegate construction for ControlCreated becomes a plain method group, which matches how CommittedValue is already subscribed a few lines further down. Both forms create the same delegate, so the handler still runs for each created control. Subscription also remains the last step in the constructor, after all the fields the handler may rely on have been set.

A test worth having would request evaluation arguments and check AllowEmpty, the types value and both representation lists, ideally with a list that differs from whatever a fresh object carries. A second would cover the tooltip with the default box checked and unchecked, including the cursor flag. A third would commit a value and confirm that the parameter panel refresh still happens, since that path goes through the renamed handler. The rest is mostly settled by compilation, though any code that constructs this binder should probably be rebuilt along with it as a quick check on the signature.

@@ -1,4 +1,6 @@
 using System;
+using CheckExprHandler = NationalInstruments.TestStand.Interop.UI.Ax._ExpressionEditEvents_CheckExpressionEventHandler;
+using PropertyRepresentations = NationalInstruments.TestStand.Interop.API.PropertyRepresentations;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
@@ -13,53 +15,52 @@
 		/// arguments are requested.
 		/// </summary>
 		private readonly int mTypes;
-		private readonly NationalInstruments.TestStand.Interop.API.PropertyRepresentations[] mAllowedRepresentations;
+		private readonly PropertyRepresentations[] mAllowedRepresentations;
 		private readonly bool mAllowEmpty;
-		private readonly string mDisplayName;
-		private readonly NationalInstruments.TestStand.Interop.UI.Ax._ExpressionEditEvents_CheckExpressionEventHandler mCheckExpr;
-
-		// Because the highlight yellow doesn't work properly from this non-default specifier, do it manually
-		private ConfigurableStepUserControl mParent;
-		private IPropertySpecifier mDefaultSpecifier;
+		private readonly CheckExprHandler mCheckExpr;
+		private readonly ConfigurableStepUserControl mParent;
+		private readonly IPropertySpecifier mDefaultSpecifier;
 
 		/// <summary>
 		/// Property: DisplayName
 		/// Returns the display name of this cell.
 		/// </summary>
-		public string DisplayName { get { return mDisplayName; } }
+		public string DisplayName { get; private set; }
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ConfigurableStepBasicExprCellBinder(IPropertySpecifier propSpecifir, string commandDescription, string displayName, int types,
-			Interop.API.PropertyRepresentations[] allowedRepresentations, bool allowEmpty,
-			ConfigurableStepUserControl parent, IPropertySpecifier defaultSpecifer,
-			NationalInstruments.TestStand.Interop.UI.Ax._ExpressionEditEvents_CheckExpressionEventHandler checkExpr = null) :
+			PropertyRepresentations[] allowedRepresentations, bool allowEmpty, ConfigurableStepUserControl parent,
+			IPropertySpecifier defaultSpecifer, CheckExprHandler checkExpr = null) :
 			base(propSpecifir, commandDescription)
 		{
 			mTypes = types;
 			mAllowedRepresentations = allowedRepresentations;
 			mAllowEmpty = allowEmpty;
-			mDisplayName = displayName;
-			// Default-value highlighting is turned off here because the tooltip handler below
-			// reports the use-default state instead.
-			HighlightNonDefaultValues = false;
 			mCheckExpr = checkExpr;
 			mParent = parent;
 			mDefaultSpecifier = defaultSpecifer;
+			DisplayName = displayName;
 
-			ControlCreated += new ControlCreatedEventHandler(ControlCreatedHandler);
+			// The highlight yellow doesn't work properly from this non-default specifier, so it is
+			// turned off here and GetToolTip reports the use-default state instead.
+			HighlightNonDefaultValues = false;
+
+			ControlCreated += ControlCreatedHandler;
 		}
 
 		protected override void OnGetEvaluationArgs(GetEvaluationArgsEventArgs e)
 		{
 			base.OnGetEvaluationArgs(e);
 			e.EvaluationArgs.AllowEmpty = mAllowEmpty;
+
+			var validTypes = Panel.Engine.NewEvaluationTypes(mTypes);
 			// The same representation list restricts both scalar results and array elements, so an
 			// array of a disallowed representation is rejected too.
-			e.EvaluationArgs.ValidEvaluationTypes = Panel.Engine.NewEvaluationTypes(mTypes);
-			e.EvaluationArgs.ValidEvaluationTypes.AllowedRepresentations = mAllowedRepresentations;
-			e.EvaluationArgs.ValidEvaluationTypes.AllowedArrayRepresentations = mAllowedRepresentations;
+			validTypes.AllowedRepresentations = mAllowedRepresentations;
+			validTypes.AllowedArrayRepresentations = mAllowedRepresentations;
+			e.EvaluationArgs.ValidEvaluationTypes = validTypes;
 		}
 
 		private void ControlCreatedHandler(object sender, ControlCreatedEventArgs e)
@@ -67,7 +68,7 @@
 			// The created control is assumed to be a TSExprTextBox; any other control type fails
 			// on the event subscription.
 			TSExprTextBox box = e.Control as TSExprTextBox;
-			box.CommittedValue += ComittedValueHandler;
+			box.CommittedValue += CommittedValueHandler;
 
 			if (mCheckExpr != null)
 			{
@@ -79,7 +80,7 @@
 		/// After a committed edit the parameter panel is refreshed, because other rows may depend
 		/// on this expression's value.
 		/// </summary>
-		private void ComittedValueHandler(object sender, EventArgs e)
+		private void CommittedValueHandler(object sender, EventArgs e)
 		{
 			// This is the only reason there's a difference between this and BasicExprCellBinder.
 			ExprPropertySpecifier specifier = PropertySpecifier as ExprPropertySpecifier;
@@ -97,11 +98,12 @@
 			string toolTip;
 			// When the use-default box is checked the parent supplies the tooltip; otherwise the
 			// base tooltip is used.
-			if (!mParent.ShowTooltipInformationIfDefaultCheckboxChecked(mDefaultSpecifier, out toolTip, out showAtCursor))
+			if (mParent.ShowTooltipInformationIfDefaultCheckboxChecked(mDefaultSpecifier, out toolTip, out showAtCursor))
 			{
-				toolTip = base.GetToolTip(propertySource, out showAtCursor);
+				return toolTip;
 			}
-			return toolTip;
+
+			return base.GetToolTip(propertySource, out showAtCursor);
 		}
 	}
 }
